Choosing a regional display language such as "pt-BR" loads only the texts stored under exactly that code. Anything the regional pack lacks or leaves empty misses out on the general "pt" text, and a code like "de-AT" with no pack of its own loads nothing, even when "de" is there. Regional users should get the general language's text for every such gap, while regional texts still win where they exist. The loaded set then also holds the general language's entries. Two-letter codes must load as today, and the cached regional translation must survive the load.

TrySmartLoadTranslation routes by length. Two characters go to TryLoadTranslation as the two-letter code with a null culture name; anything longer goes as the culture name with a null second argument. The comment above it says outright that "pt-BR" loads only that code with no "pt" fallback. Application startup passes the saved AppLanguage setting to this method, so a regional setting there means every gap in the regional pack stays a gap.

The machinery for filling gaps is already half there. TryLoadTranslation takes a primary and a secondary code, and Merge keeps primary entries and adds secondary ones only for keys that are missing. The smart entry point simply never supplies both. So the natural step is to derive the general language from the regional code and hand it over as the secondary, rather than invent a second lookup at the moment a text is requested. GetGeneralLanguage already exists in this class for the display language choice and cuts a culture name at its first hyphen.

Take a pack where "pt-BR" has key A as "Cancelar" and lacks key B, while "pt" has B as "Procurar". At present the secondary code is null, Merge sees only A, and a request for B ends in whatever default the caller passed. With "pt" as the secondary, Merge keeps "Cancelar" for A and takes "Procurar" for B. For "de-AT" with only "de" in the pack, the present result is an empty dictionary; afterwards it is the full German set.

Passing the second code alone would hurt the cache, though. There is a single cache file, and its header names one language code. GetTranslation rewrites that file on every miss, so loading "pt-BR" and then "pt" would leave the file holding "pt". The next start would miss on "pt-BR", rewrite the file, miss on "pt" and rewrite it again. Both languages would be parsed from JSON every time and the cache would never help a regional user.

I therefore give GetTranslation a useCache argument. When a culture name is present, the primary goes through the cache as before and the secondary neither reads nor writes it. When the culture name is blank, which is what the two-letter route produces, the secondary keeps using the cache, so "de" behaves exactly as it does now. The remaining cost is one streamed read of the JSON for the general language on each regional load, which I accept because these loads are rare.

I consider storing the merged result under the regional code, which would avoid that read. It would change what a cache file headed "pt-BR" means, and a file written earlier by the same application version would still match the header while containing no general texts. Users of such a file would silently miss the fallback. Keeping the file's content and layout as they are is safer.

Calling GetTranslationFromJson directly for the secondary is also tempting, but an exception there would reach the catch in TryLoadTranslation and replace everything with an empty dictionary. A regional translation served happily from the cache would then be lost because the JSON is damaged. GetTranslation turns a parse failure into an empty dictionary by itself, so going through it means a failing secondary costs only the fallback texts.

Merge needs one adjustment. Today a key that is present in the primary blocks the secondary even when its text is empty, so a regional entry left untranslated would still show nothing. I let the secondary replace an entry whose text is null or empty. I use IsNullOrEmpty rather than the whitespace variant, since a text made of spaces may be deliberate. With an empty primary, as on the two-letter route, each secondary key is unique and the result is the same as now.

Some codes deserve care. A three-letter code such as "fil" has no hyphen, so its general form is the code itself; I turn that into null, because loading the same language twice gains nothing. A code like "zh-Hant-TW" falls straight back to "zh" and skips "zh-Hant", which may mix scripts if the pack's "zh" is written in the other one. That follows from cutting at the first hyphen, and I leave it so, since a reader of the regional variant is probably still better served than by an English default.

Tests should pin that a regional code takes its own text when it has one, the general text when its own is missing or empty, and the caller's default when neither has it. Another should load "de-AT" against a pack with only "de". A cache test should load "pt-BR" from a pack big enough to be cached and check that the file's header still names "pt-BR". The existing tests load "de" and "xx", both two characters long, so they stay on the unchanged route.

@@ -5,7 +5,9 @@
  * Translations come either from a caller-given TransDetails array or from a languagePack.json
  * file. The JSON file is read as a stream and mirrored into a single languagePack.cache text file
  * whose header names the language code and application version. GetTranslation tries that cache
- * first and, on a miss, parses the JSON and rewrites the cache. The list of display languages is
+ * first and, on a miss, parses the JSON and rewrites the cache. A regional code such as "pt-BR" is
+ * loaded together with its general language "pt", which fills the gaps and is read from the JSON
+ * without touching the cache. The list of display languages is
  * scanned from the same JSON file once per process, and GetBestDisplayLanguage picks among them by
  * saved setting, current UI culture, that culture's neutral part and finally the default code.
  */
@@ -279,8 +281,8 @@
         }
         /// <summary>
         /// Routes by length. Two characters are loaded as a two-letter code and longer strings as a
-        /// culture name, so "pt-BR" loads only that code with no "pt" fallback; blank or
-        /// one-character codes load nothing.
+        /// culture name backed by its general language, so "pt-BR" takes the texts it lacks from
+        /// "pt"; blank or one-character codes load nothing.
         /// </summary>
         public void TrySmartLoadTranslation(string languageCode)
         {
@@ -293,7 +295,15 @@
                 if (languageCode.Length == 2)
                     TryLoadTranslation(null, languageCode);
                 else if (languageCode.Length > 2)
-                    TryLoadTranslation(languageCode, null);
+                {
+                    var generalLanguage = GetGeneralLanguage(languageCode);
+                    // A code without a hyphen is its own general language, so there is nothing
+                    // to fall back to.
+                    if (generalLanguage == languageCode)
+                        generalLanguage = null;
+
+                    TryLoadTranslation(languageCode, generalLanguage);
+                }
             }
 
             // Guarantees an empty, non-null dictionary after a blank or one-character code, so
@@ -393,15 +403,19 @@
         }
         /// <summary>
         /// Primary texts come from cultureName and secondary texts from the two-letter code, and
-        /// Merge keeps the primary text for keys found in both. Any exception leaves an empty
-        /// dictionary, so lookups fall back to default texts instead of failing.
+        /// Merge keeps the primary text for keys that have one in both. Any exception leaves an
+        /// empty dictionary, so lookups fall back to default texts instead of failing.
         /// </summary>
         public void TryLoadTranslation(string cultureName, string twoLetterISOLanguageName)
         {
             try
             {
-                var transPrimary = GetTranslation(cultureName);
-                var transSecondary = GetTranslation(twoLetterISOLanguageName);
+                // The cache file holds one language only. It belongs to the primary language when
+                // there is one, otherwise the two loads would overwrite each other's cache.
+                var hasPrimary = !string.IsNullOrWhiteSpace(cultureName);
+
+                var transPrimary = GetTranslation(cultureName, true);
+                var transSecondary = GetTranslation(twoLetterISOLanguageName, !hasPrimary);
 
                 _translation = Merge(transPrimary, transSecondary);
             }
@@ -412,8 +426,8 @@
         }
         /// <summary>
         /// Null inputs count as empty. Primary entries go in first, and secondary entries only fill
-        /// missing keys: primary {A,B} and secondary {B,C} give A and B from primary plus C from
-        /// secondary.
+        /// keys that are missing or have an empty text: primary {A,B} and secondary {B,C} give A
+        /// and B from primary plus C from secondary, but B from secondary if primary's B is empty.
         /// </summary>
         private static Dictionary<string, UiTranslation> Merge(Dictionary<string, UiTranslation> transPrimary, Dictionary<string, UiTranslation> transSecondary)
         {
@@ -429,8 +443,8 @@
                     result.Add(trans.Key, trans.Value);
 
             foreach (var trans in transSecondary)
-                if (!result.ContainsKey(trans.Key))
-                    result.Add(trans.Key, trans.Value);
+                if (!result.ContainsKey(trans.Key) || string.IsNullOrEmpty(result[trans.Key].Text))
+                    result[trans.Key] = trans.Value;
 
             return result;
         }
@@ -841,14 +855,16 @@
         /// <summary>
         /// A cache hit with entries is returned as is, without rewriting. Otherwise the JSON is
         /// parsed, with an exception giving an empty dictionary, and the finally block rewrites the
-        /// cache with that result while ignoring write errors. The method never returns null.
-        /// </summary>
-        private static Dictionary<string, UiTranslation> GetTranslation(string languageCode)
+        /// cache with that result while ignoring write errors. With useCache false the cache file
+        /// is neither read nor written, and the texts always come from the JSON. The method never
+        /// returns null.
+        /// </summary>
+        private static Dictionary<string, UiTranslation> GetTranslation(string languageCode, bool useCache)
         {
             Dictionary<string, UiTranslation> res;
             try
             {
-                res = GetTranslationFromCache(languageCode);
+                res = useCache ? GetTranslationFromCache(languageCode) : null;
             }
             catch
             {
@@ -871,7 +887,8 @@
                 // rewrite the cache file for this language
                 try
                 {
-                    CreateTranslationCache(languageCode, res);
+                    if (useCache)
+                        CreateTranslationCache(languageCode, res);
                 }
                 catch
                 {
